An inspected item carries its building, floor, unit and location text as separate values, and nothing on the item says in one line where it is. A screen that wants to show this has to pick the values, order them and handle the blank ones itself, which leads to stray separators and differing wording. We want the item to offer a ready one-line description of its place, from building down to location, leaving out whatever is blank and not naming the location twice. The existing values, stored data and feed must stay as they are.

The header comment says this class holds tag, unit, location, building and floor text for display. What it offers for that purpose is a row of plain strings, each mapped to a feed column: FbName and FfCode are simple get and set properties, and so are the unit and location ones. Nothing combines them. The item knows everything about where it is, but a caller who wants to print that has to assemble it from pieces.

Callers already do some assembling. CheckGroup joins TagDescription and LocationSublocation with two spaces in one text and returns Location alone in another. That works for headings of that kind, but it puts the joining rules in the screen. If a further screen wants the building and floor as well, it needs to choose an order and decide what to do with empty values, and two screens will probably decide differently.

The blank values are the awkward part. All of these properties are strings filled from the feed, so any of them can probably be null, empty or only spaces. Take an item with FbName "North", FfCode null, FuUnitNumber of two spaces, LocationSublocation empty and Location " Boiler room ". Today the item gives back those five values and no more. Joining the first four naively with a comma and a space gives "North" followed by a run of commas and spaces, and the only useful location is missed. With the new PlaceText the same item gives "North, Boiler room".

A fully filled item shows the ordinary case. With FbName "North", FfCode "02", FuUnitNumber "214", Location "Kitchen" and LocationSublocation "Kitchen ceiling", the present class again offers only the separate strings. PlaceText gives "North, 02, 214, Kitchen ceiling". The order runs from the widest part to the narrowest, which is how a person walks to the item, and it is fixed in one expression where it is easy to read and to change.

Location and LocationSublocation need a decision. Judging by the names, the second probably repeats the first and adds detail, so printing both would often name the same place twice. I therefore use LocationSublocation when it has text and fall back to Location otherwise. I considered comparing the two strings and dropping the overlap, but that rests on how the feed formats them, which I would have to check first. A plain preference is predictable. Its cost is that a sublocation which does not mention its location would appear without it, so that is worth checking against real feed data.

I do not remove equal parts in general. Floor "2" and unit "2" are different facts, and collapsing them would lose one. I also add no words such as floor or unit in front of the values, because that brings in display text that may need translating, and the values may already contain such words. Each part is trimmed for this line only; the stored properties keep whatever the feed delivered.

The new member is a property, in line with the computed members SectionResult and CheckResults, and like them it carries the Ignore attribute so that SQLite does not treat it as a column. It has no MIVATIXFeedName, since no feed column stands behind it. The two helpers are private methods and not properties, which keeps them out of any mapping that looks at properties. The separator is a private constant. I could have made it a parameter, but a property suits a screen better, and no caller I know of needs another separator. The filtering uses Where and Select, so System.Linq has to be imported.

I leave CheckGroup's use of the item alone. Its texts mix the tag description with a location and use their own spacing, so switching them to PlaceText would change what users read, and nobody asks for that here. All existing properties keep their names, types and attributes, so TagNumber, TagDescription, Location and the others still return what they return today. The header comment gains a sentence, so a reader finds the joined text before writing another version of it.

A test should pin down the filled item and the sparse item above, with the exact resulting strings. It should also cover an item with none of the values set, where PlaceText is an empty string and not null, so a screen can bind to it without a check. Two more cases are useful: an item with only Location set, to hold the fallback, and one with floor and unit both "2", to make sure that both remain. Finally, reading PlaceText must leave Location with its surrounding spaces intact.

@@ -2,7 +2,8 @@
  * Models one inspected item inside a section of a general inspection result. It holds the item's
  * order, item type and ids, plus tag, unit, location, building and floor text for display. It
  * links up to its section through GirGsrId and down to its checks, and
- * MIVATIXGenInspectionCheckResult follows that path to reach the inspection.
+ * MIVATIXGenInspectionCheckResult follows that path to reach the inspection. PlaceText joins the
+ * building, floor, unit and location text into one line, so that screens need not do it themselves.
  */
 using EvriDor.DataModel;
 using EvriDor.DataModel.Expression;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Converters;
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelroDex.DataModel
 {
@@ -21,6 +23,11 @@
 	[MIVATIXPrimaryKeyFeedName("GIR_PK")]
 	public class MIVATIXGenInspectionItemResult : MIVATIXBusinessObject
 	{
+		/// <summary>
+		/// Stands between the parts of PlaceText.
+		/// </summary>
+		private const string PlaceSeparator = ", ";
+
 		// ---------------------------------------
 		// Properties
 		// ---------------------------------------
@@ -61,6 +68,17 @@
         public string FfCode { get; set; }
 
         // ---------------------------------------
+        // Display Properties
+        // ---------------------------------------
+        /// <summary>
+        /// Where the item is, on one line, from the widest part to the narrowest: building, floor,
+        /// unit and location. Blank parts are left out, and the text is empty when all are blank.
+        /// It is computed from the feed values and is neither stored nor read from the feed.
+        /// </summary>
+        [Ignore()]
+        public string PlaceText => JoinPlaceParts(FbName, FfCode, FuUnitNumber, GetNarrowestLocation());
+
+        // ---------------------------------------
         // Constraint Properties
         // ---------------------------------------
         [Ignore()]
@@ -72,6 +90,29 @@
         /// </summary>
         [Ignore()]
         public List<MIVATIXGenInspectionCheckResult> CheckResults => this.HasManyLookup<MIVATIXGenInspectionCheckResult>("GcrGirId");
+
+        // ---------------------------------------
+        // Helpers
+        // ---------------------------------------
+        /// <summary>
+        /// Gives LocationSublocation when it has text, otherwise Location. Only one of the two is
+        /// used, so that PlaceText does not name the same location twice.
+        /// </summary>
+        private string GetNarrowestLocation()
+        {
+            return string.IsNullOrWhiteSpace(LocationSublocation) ? Location : LocationSublocation;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, trimmed and in the given order.
+        /// </summary>
+        private static string JoinPlaceParts(params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(PlaceSeparator, filledParts);
+        }
 	}
 
 }
